OpenGallery takes a maximum number of images to pick, but the dialog ignores it, so a user can select more pictures than were asked for. Clicks should stop selecting new items once that maximum is reached, while deselecting keeps working. A maximum of zero or less should mean no limit.

OpenGallery receives maxImagesToPick, yet its body keeps only onTextureCallback and onDoneCallback, so the number is lost as soon as the method returns. OnGalleryItemClicked then flips the Selected marker on every click without asking how many items are already chosen. With a maximum of 2, a third click on an unmarked item marks it just like the first two.

I want to keep the number next to the callbacks and check it at the click, before the marker flips. The comment there says the marker's new state decides membership of selectedItems, so returning early leaves marker and list in step. The alternative is to cut the surplus when the user submits, but then items would look selected and silently not arrive. Refusing the click shows the limit while the user can still change the choice, and a short log line, in the style of the existing Debug.Log use, explains why nothing happened.

The check must apply only to items whose marker is off, otherwise a full selection could never be reduced. With a maximum of 2 and two items marked, clicking a third leaves it unmarked; clicking one of the two unmarks it, and the third can then be picked. With a maximum of 0 or -1, every click toggles as it does today. I choose that meaning because such a value was harmless until now, and reading it literally would make the dialog unusable. It also suits a dialog activated without OpenGallery, since the field then defaults to zero.

One case remains: the selection is reset only if the object was inactive, so calling OpenGallery with a smaller maximum on an open dialog can leave more items marked than it allows. I leave those picks alone; no further ones are accepted until enough are deselected. Tests should pin down the refused third click, the deselect and repick sequence, and the unlimited case. The summary comment at the top also needs to mention the limit.

@@ -2,7 +2,8 @@
  * Drives a multi-select gallery dialog built from child objects whose names start with
  * "Container", each holding an "Image" RawImage and a "Selected" marker. OpenGallery stores the
  * two callbacks and activates the dialog, whose OnEnable clears every marker and the selection
- * list. Clicks toggle items in and out of selectedItems. Submit passes each selected texture with
+ * list. Clicks toggle items in and out of selectedItems, adding none once the maxImagesToPick of
+ * OpenGallery is reached; zero or less means no limit. Submit passes each selected texture with
  * its position in that list, then reports done and hides the dialog.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         System.Func<Texture2D, int, bool , string, bool> onTextureCallback;
         Action<bool, bool , string> onDoneCallback;
+
+        // Most items that may be selected at once; zero or less means no limit.
+        int maxImagesToPick;
 
         public List<GameObject> selectedItems;
 
@@ -78,6 +82,7 @@
         {
             this.onTextureCallback = onTextureCallback;
             this.onDoneCallback = onDoneCallback;
+            this.maxImagesToPick = maxImagesToPick;
 
             // Activation triggers OnEnable only if the object was inactive, so the selection is
             // reset only in that case.
@@ -91,6 +96,15 @@
             image.gameObject.SetActive(false);
             image.gameObject.SetActive(true);
                     
+            // At the limit a click cannot select another item, but it can still deselect one.
+            // Returning before the marker changes keeps it in step with selectedItems.
+            bool limitReached = maxImagesToPick > 0 && selectedItems.Count >= maxImagesToPick;
+            if (limitReached && !selected.gameObject.activeSelf)
+            {
+                Debug.Log("Cannot select more images, the maximum is " + maxImagesToPick);
+                return;
+            }
+
             // The marker's new active state decides membership, and the Contains checks keep
             // selectedItems free of duplicates.
             selected.gameObject.SetActive(!selected.gameObject.activeSelf);
